When the submitted path does not exist, the dialog only says so and stays open. The user must then press the create button, dismiss its success message and submit the same path again.

Submitting a missing path should offer to create it straight away, showing the path in question. If the user agrees and creation succeeds, the path is accepted and the dialog closes. If the user declines or creation fails, the dialog stays open and nothing is accepted. An empty box still just gets today's "该路径不存在！" message. The separate check and create buttons keep their current results and messages.

The submit handler sends request 540015 for the path in the text box and reads `@FilePathExists` from the first row of the reply. If that value is false, it shows "该路径不存在！", and because `result` is now false, the block that stores `FpValue` and calls `Close` is skipped. The handler therefore knows at that moment exactly what is missing, and the class can already create a path through request 540016, but the two are not connected.

Take `D:\Docs\2016` as an example, typed into the box when it does not exist yet. Under the present lines, submit shows the message and leaves the dialog open. The user presses the create button, gets "路径创建成功！", and then has to submit again, which sends a second 540015 request before the dialog finally closes. With the new lines, submit asks whether to create `D:\Docs\2016`. On yes it sends 540016, and if that succeeds, `FpValue` becomes `D:\Docs\2016` and the dialog closes.

The code that creates a path lives entirely inside `btnBuildPath_Click`, mixed with that handler's success message. Submit cannot reuse it as it stands. Calling the click handler from submit would be the shortest route, but it returns nothing, so submit could not tell whether creation worked, and it catches its own exceptions, so a failure would look the same as a success. I move the request into a `CreatePath` method that returns a bool, and let both handlers call it.

The rule for success should be the one the create button already applies: `returnID` is 0, `returnCode` is 0 and `returnMsg` is empty. I carry that condition over unchanged as the return value of `CreatePath`. The create button then shows its success message in exactly the cases it does now, and submit accepts a created path in the same cases. Having two different ideas of success in one dialog would be hard to explain to a user.

All three handlers also build the same one-row "IN" table by hand, with the same `TrimEnd` on the text and the same `PathType` expression. Once submit both checks and creates, it matters that the two requests agree on the path and its type, because otherwise a path could be checked as one type and created as another. I put the table in `BuildPathTable`, with a flag for the `FilePathExists` column, since the create request does not carry that column today and should not start to.

There is one small difference between the two existing check requests. The verify handler adds `FilePathExists` before `PathType`, while submit adds it after. A shared builder has to choose one order, and I take the one submit already uses. Both orders are sent under 540015 today, so the service must already cope with submit's layout. The column names, the types and the unset `FilePathExists` cell stay the same.

I leave the 540015 call itself and the reading of its reply in the verify and submit handlers. They could be merged too, but the feature does not need it, and each handler starts from `result = true` with its own comment on what a reply without rows means. That case keeps its present outcome: verify reports the path as available, and submit accepts it without asking anything, because the offer sits inside the branch that has actually read a false value.

I considered making the offer from the verify button as well. I decide against it, because that button asks a question and should not lead to a write. A user who is only checking can still press the create button. Submit is different, since it states the intention to use the path, so creating the path is the natural next step there.

I also considered creating the missing path silently on submit. That would turn every typing mistake into a new folder. With `D:\Dosc` typed instead of `D:\Docs`, the present lines stop the user with a message, and that protection should survive. So the prompt includes the path itself, and its default button is No. Pressing Enter at the prompt leaves the dialog open with the text unchanged, which is where the current message leaves the user too.

An empty box needs its own treatment. If the text is empty or only whitespace, `TrimEnd` gives a zero-length string, and if the check answers false, an offer to create nothing would be absurd. In that case `CreateMissingPath` shows the existing "该路径不存在！" message and returns false, so the dialog behaves as it does now. The zero-length test applies only after the check has answered false, so an empty path that the service accepts is still accepted.

Submit should also work with a single value throughout. At present it reads `txtPath.Text` once for the request and again when it stores `FpValue`. With a prompt and possibly a second request in between, I prefer to read the text once into `strPath` and to use that for the check, the prompt, the creation and the stored value. For an input of `D:\Docs` followed by two spaces, all four then see `D:\Docs`, which is also the value both reads produce today.

Failures need little new handling. `CreatePath` passes the return values to `WinFunction.ParseDBReturn`, just as the create handler does, and that call is probably what reports a service error to the user. If creation does not meet the success rule, submit's `result` stays false, nothing is stored and the dialog remains open. The new helper methods have no try block of their own, so an exception from the request travels up to the handler that called them, and the existing `catch` there passes it to `WinFunction.DealWithError`.

After a successful creation inside submit, I do not show "路径创建成功！" and I do not send a second check. The user has just agreed to the creation, and the closing dialog tells them that it worked. The second check would only repeat what the service has just reported. The configuration code that opens this dialog for the shared-file and history-file paths needs no change, because the constructor it calls keeps its signature and the accepted path still ends up in `FpValue`.

A test should pin down the submit outcomes with `WSSynCaller` replaced by a stand-in. A check reply of true stores the path and never sends 540016. A reply of false answered with No sends no creation request and leaves `FpValue` alone. A reply of false answered with Yes sends 540016 with the same `FilePath` and `PathType` as the check, and closes only if the three return values are at their defaults. For the key `DCDocumentSharePath`, `PathType` must be 1 in both requests, and for any other key it must be 0. An empty box with a false reply must show the plain message and no prompt.

@@ -2,8 +2,9 @@
  * A dialog page for editing the path stored under one configuration key. The user can check,
  * create or accept the path typed in the text box. The constructor fills the box and FpValue with
  * the passed value. The check, create and submit handlers each send a one-row "IN" table through
- * WSSynCaller.Execute: 540015 checks a path and 540016 creates one. Submit writes the trimmed path
- * into FpValue and closes only when that check does not report false. The caller reads FilePath
+ * WSSynCaller.Execute: 540015 checks a path and 540016 creates one. When the check reports a
+ * missing path, submit offers to create it. Submit writes the trimmed path into FpValue and closes
+ * only when the check does not report false or the creation succeeds. The caller reads FilePath
  * after the page closes, so a cancel returns the original value.
  */
 using System;
@@ -21,7 +22,7 @@
     /// <summary>
     /// 类    名：DCPathSetting_d
     /// 创建日期：2016-7-22
-    /// 说    明：文档平台路径设置及修改界面
+    /// 说    明：文档平台路径设置及修改界面，提交时如路径不存在，可确认后直接创建
     /// 
     /// 调用步骤：通过构造函数传进参数
     ///           
@@ -97,13 +98,7 @@
                 bool result = true;
 
                 //绑定路径
-                DataTable dtColumn = new DataTable("IN");
-                dtColumn.Columns.Add("FilePath", typeof(string));
-                dtColumn.Columns.Add("FilePathExists", typeof(bool));
-                dtColumn.Columns.Add("PathType", typeof(int));
-
-                //数据行
-                DataRow dr;
+                DataTable dtColumn = BuildPathTable(this.txtPath.Text.TrimEnd(), true);
 
                 //创建对象
                 DataView dv = null;
@@ -115,19 +110,6 @@
                 string returnMsg = "";
                 int returnCount = 0;
 
-                dr = dtColumn.NewRow();
-                // TrimEnd drops trailing whitespace only, for example "D:\Docs  " becomes
-                // "D:\Docs", while leading spaces are sent as typed.
-                dr["FilePath"] = this.txtPath.Text.TrimEnd();
-                // The key "DCDocumentSharePath" gives 1; any other key, including an empty one,
-                // gives 0.
-                dr["PathType"] = FpConfigKey.Equals("DCDocumentSharePath") ? 1 : 0; 
-
-                dtColumn.Rows.Add(dr);
-                // Marks the new row as Unchanged, so the table goes to the call with no pending
-                // row changes.
-                dtColumn.AcceptChanges();
-
                 WSSynCaller.Execute(540015, dtColumn, "", ref dv, ref ds, ref returnID,
                 ref returnCode, ref returnMsg, ref returnCount);
 
@@ -160,43 +142,12 @@
         private void btnBuildPath_Click(object sender, EventArgs e)
         {
             #region
-            // Builds the same one-row request as the check, without the exists column, and sends
-            // it under 540016.
+            // Creates the typed path without checking first whether it exists.
             try
             {
-                //绑定路径
-                DataTable dtColumn = new DataTable("IN");
-                dtColumn.Columns.Add("FilePath", typeof(string));
-                dtColumn.Columns.Add("PathType", typeof(int));
-
-                //数据行
-                DataRow dr;
-
-                //创建对象
-                DataView dv = null;
-                DataSet ds = null;
-
-                //赋值
-                Int32 returnID = 0;
-                CYSAREX.Data.Contants.enDataProxyError returnCode = 0;
-                string returnMsg = "";
-                int returnCount = 0;
-
-                dr = dtColumn.NewRow();
-                dr["FilePath"] = this.txtPath.Text.TrimEnd();
-                dr["PathType"] = FpConfigKey.Equals("DCDocumentSharePath") ? 1 : 0; 
-
-                dtColumn.Rows.Add(dr);
-                dtColumn.AcceptChanges();
-
-                WSSynCaller.Execute(540016, dtColumn, "", ref dv, ref ds, ref returnID,
-                ref returnCode, ref returnMsg, ref returnCount);
-
-                WinFunction.ParseDBReturn(returnID, returnCode, returnMsg);
-
-                // The success message appears only when all three return values are at their
-                // defaults; otherwise this handler shows nothing further.
-                if (returnID == 0 && returnCode == 0 && returnMsg == "")
+                // The success message appears only when CreatePath reports success; otherwise
+                // this handler shows nothing further.
+                if (CreatePath(this.txtPath.Text.TrimEnd()))
                 {
                     WinFunction.ShowNormalMessage("路径创建成功！");
                 }
@@ -233,14 +184,12 @@
                 // without a check result.
                 bool result = true;
 
+                // Read once, so the path that is checked, offered for creation and stored is
+                // always the same.
+                string strPath = this.txtPath.Text.TrimEnd();
+
                 //绑定路径
-                DataTable dtColumn = new DataTable("IN");
-                dtColumn.Columns.Add("FilePath", typeof(string));
-                dtColumn.Columns.Add("PathType", typeof(int));
-                dtColumn.Columns.Add("FilePathExists", typeof(bool));
-
-                //数据行
-                DataRow dr;
+                DataTable dtColumn = BuildPathTable(strPath, true);
                 
                 //创建对象
                 DataView dv = null;
@@ -252,14 +201,6 @@
                 string returnMsg = "";
                 int returnCount = 0;
 
-                dr = dtColumn.NewRow();
-                dr["FilePath"] = this.txtPath.Text.TrimEnd();
-
-                dr["PathType"] = FpConfigKey.Equals("DCDocumentSharePath") ? 1 : 0; 
-
-                dtColumn.Rows.Add(dr);
-                dtColumn.AcceptChanges();
-
                 // Repeats the same 540015 check as the verify button, so a path is never accepted
                 // on the client's word alone.
                 WSSynCaller.Execute(540015, dtColumn, "", ref dv, ref ds, ref returnID,
@@ -271,11 +212,11 @@
                 {
                     result = Convert.ToBoolean(ds.Tables[0].Rows[0]["@FilePathExists"]);
 
-                    // On a false result the message shows and the close below is skipped, leaving
-                    // the dialog open for correction.
+                    // A missing path can be created on the spot. Unless that succeeds, the close
+                    // below is skipped, leaving the dialog open for correction.
                     if (result == false)
                     {
-                        WinFunction.ShowNormalMessage("该路径不存在！");
+                        result = CreateMissingPath(strPath);
                     }                                     
                 }                        
                 
@@ -283,7 +224,7 @@
                 {
                     // The only place FpValue changes after construction; it is stored before Close
                     // so the caller sees it afterward.
-                    this.FpValue = this.txtPath.Text.TrimEnd();
+                    this.FpValue = strPath;
                     this.Close();
                 }             
             }
@@ -312,6 +253,82 @@
                 WinFunction.DealWithError(ex);
             }
         }    
+
+        /// <summary>
+        /// 生成检查或创建路径所用的请求表（仅一行）
+        /// </summary>
+        /// <param name="strPath">路径</param>
+        /// <param name="hasExists">是否包含FilePathExists列，仅检查路径时需要</param>
+        private DataTable BuildPathTable(string strPath, bool hasExists)
+        {
+            DataTable dtColumn = new DataTable("IN");
+            dtColumn.Columns.Add("FilePath", typeof(string));
+            dtColumn.Columns.Add("PathType", typeof(int));
+            if (hasExists)
+            {
+                dtColumn.Columns.Add("FilePathExists", typeof(bool));
+            }
+
+            //数据行
+            DataRow dr = dtColumn.NewRow();
+            dr["FilePath"] = strPath;
+            // The key "DCDocumentSharePath" gives 1; any other key, including an empty one,
+            // gives 0.
+            dr["PathType"] = FpConfigKey.Equals("DCDocumentSharePath") ? 1 : 0;
+
+            dtColumn.Rows.Add(dr);
+            // Marks the new row as Unchanged, so the table goes to the call with no pending
+            // row changes.
+            dtColumn.AcceptChanges();
+
+            return dtColumn;
+        }
+
+        /// <summary>
+        /// 创建路径，返回是否创建成功
+        /// </summary>
+        private bool CreatePath(string strPath)
+        {
+            DataTable dtColumn = BuildPathTable(strPath, false);
+
+            //创建对象
+            DataView dv = null;
+            DataSet ds = null;
+
+            //赋值
+            Int32 returnID = 0;
+            CYSAREX.Data.Contants.enDataProxyError returnCode = 0;
+            string returnMsg = "";
+            int returnCount = 0;
+
+            WSSynCaller.Execute(540016, dtColumn, "", ref dv, ref ds, ref returnID,
+            ref returnCode, ref returnMsg, ref returnCount);
+
+            WinFunction.ParseDBReturn(returnID, returnCode, returnMsg);
+
+            // Success means that all three return values are at their defaults.
+            return returnID == 0 && returnCode == 0 && returnMsg == "";
+        }
+
+        /// <summary>
+        /// 路径不存在时询问用户是否创建，返回路径是否已创建
+        /// </summary>
+        private bool CreateMissingPath(string strPath)
+        {
+            // Nothing was typed, so there is nothing to create.
+            if (strPath.Length == 0)
+            {
+                WinFunction.ShowNormalMessage("该路径不存在！");
+                return false;
+            }
+
+            // "No" is the default button, so pressing Enter does not create a mistyped path.
+            DialogResult answer = MessageBox.Show("该路径不存在，是否立即创建？\r\n" + strPath,
+                "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes && CreatePath(strPath);
+        }
 
         //添加皮肤支持
         #region Skin
